Binary-to-text conversion treats every number as a single UTF-16 code unit, so anything above 65535 is shown as a box. Valid Unicode characters outside the Basic Multilingual Plane, such as emoji with code points like 128512, cannot be produced at all, even though their binary values are perfectly good input. I want an opt-in way to read each binary number as a full Unicode code point and get the real character, while the existing call and its output stay exactly as they are. In that mode, values that are not valid characters should still show as a box.

Each whitespace-separated token that passes the binary check is summed into a BigInteger, and that sum becomes at most one char: if it is at most ushort.MaxValue it is cast to char, otherwise the string gets "□". The chars are then joined with no separator. So the converter can only ever emit one UTF-16 code unit per token, and that is why anything past 65535 turns into a box.

That limit is a choice of encoding, not of what the input means. A binary number like 11111011000000000 is 128512, which is 0x1F600, a real code point. Today it gives "□". Read as a code point, it should give the two-unit string made of the high surrogate 0xD83D and the low surrogate 0xDE00.

I cannot just change the default. The program already relies on "1001000 1101001 10000000000000000" giving "Hi□", because 65536 is past ushort.MaxValue. Under code-point reading 65536 is 0x10000, a valid character, so the default behaviour would change. The UI also calls BT with a single argument and switches on its result. So the new reading has to be opt-in, and the one-argument call has to keep its current meaning.

I will add an optional bool parameter, codePoints, defaulting to false. Every existing call compiles unchanged and gets the old behaviour. I prefer this to a second public method because the two modes share all the cleaning, splitting, sign and pattern checks, and the error tokens "#fFe", "#fFn" and "#fFp". Only the last step, turning a number into text, differs, so a flag that reaches only that step keeps everything else identical by construction.

The text step moves into a private helper, ToText, which takes the summed value and the flag. With the flag off, it does exactly what the inline code does now: cast to char when the value is at most ushort.MaxValue, otherwise return "□". The comment that explained that rule moves with it. With the flag on, values above 0x10FFFF return the box, because they are not code points. Values from 0xD800 to 0xDFFF also return the box, because a lone surrogate is not a character. Everything else goes through char.ConvertFromUtf32, which gives one char below 0x10000 and a surrogate pair above it. The two guards also keep ConvertFromUtf32 from throwing, since, apart from negative values, it rejects exactly those ranges. The value is never negative, because the sum is built only from 0 and 1 digits times powers of two, so no lower bound check is needed. After the upper guard the value fits in an int, so the cast is safe.

The reversal needs care. After the loop over tempList, txtStr is reversed character by character. Today that is a no-op, because txtStr always holds exactly one char: either the cast char or "□", which is the single code unit U+25A1. In code-point mode, though, txtStr can hold a surrogate pair. Reversing it would put the low surrogate first and produce two broken code units. Since the reversal does nothing useful in the default mode and does harm in the new one, I drop it and leave a short comment saying why. The reversal of mystr before the digit sum stays, because the weight calculation depends on it.

Two examples. Under the current lines, "11111011000000000" gives "□". With codePoints false the result is still "□". With codePoints true it is "\uD83D\uDE00". The token "1101100000000000" is 55296, or 0xD800. Today it is cast straight to a lone high-surrogate char, and with the flag off it still is, so existing output does not change. With the flag on it becomes "□".

Some edge cases. A value of exactly 0x10FFFF is valid and converts, while 0x110000 (binary 100010000000000000000) gives the box. A value of exactly 65535 converts in both modes to the char U+FFFF. A value of 65536 gives "□" in the default mode and the pair for U+10000 in code-point mode. The rejections for signed tokens and non-binary tokens are untouched, and they still end the whole call, discarding any text already built for earlier tokens, in either mode.

The header comment describes the conversion as one UTF-16 code unit per number, which stays true only for the default. I will reword it to say "by default" and add a short paragraph describing the codePoints mode and its box cases, so the file's description matches what the method does.

For tests, the existing "Hi□" and "-1000001" → "#fFn" cases must keep passing with the single-argument call. New cases should call BT with codePoints set to true. They should pin down "11111011000000000" giving "\uD83D\uDE00", "1001000 1101001 10000000000000000" giving "Hi" followed by "\uD800\uDC00", "1101100000000000" giving "□", and "100010000000000000000" giving "□". One more should confirm that "-1" still returns "#fFn" in the new mode, which shows the flag does not reach the validation path.

Nothing else in the class depends on the removed inline code. The tempList loop stays as it is, now appending whatever ToText returns, so the shape of the method is familiar to anyone reading it later.

@@ -1,9 +1,13 @@
 /*
- * Turns whitespace-separated binary numbers into text by reading each number as one UTF-16 code
- * unit and joining the characters with no separator. Cleaning and splitting follow BIN_DEC. Null
- * or blank input returns "#fFe", a token that begins with a dash followed by 0 or 1 returns
- * "#fFn", and any other token that is not pure binary returns "#fFp". Each of these ends the whole
- * call.
+ * Turns whitespace-separated binary numbers into text by reading each number, by default, as one
+ * UTF-16 code unit and joining the characters with no separator. Cleaning and splitting follow
+ * BIN_DEC. Null or blank input returns "#fFe", a token that begins with a dash followed by 0 or 1
+ * returns "#fFn", and any other token that is not pure binary returns "#fFp". Each of these ends
+ * the whole call.
+ *
+ * When codePoints is true, each number is read as a Unicode code point instead, so values above
+ * 65535 up to 0x10FFFF become a surrogate pair rather than a box. In that mode values in the
+ * surrogate range 0xD800 to 0xDFFF, and values past 0x10FFFF, are shown as a box.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,7 @@
 {
     public class BIN_TXT
     {
-        public string BT(string val)
+        public string BT(string val, bool codePoints = false)
         {
             if (val != null)
             {
@@ -63,19 +67,10 @@
                             string txtStr = "";
                             foreach (BigInteger temp in tempList)
                             {
-                                // Values up to 65535 fit in a char and are cast directly, so 65
-                                // becomes 'A'; anything larger is shown as a box character.
-                                if (temp <= ushort.MaxValue)
-                                {
-                                    char ch = (char)temp;
-                                    txtStr = txtStr + ch.ToString();
-                                }
-                                else
-                                {
-                                    txtStr = txtStr + "□";
-                                }
+                                txtStr = txtStr + ToText(temp, codePoints);
                             }
-                            txtStr = new string(txtStr.Reverse().ToArray());
+                            // No reversal here: a code point above 65535 yields a surrogate
+                            // pair, and reversing it would put the low surrogate first.
                             returnList.Add(txtStr);
                         }
                         else
@@ -96,5 +91,33 @@
                 return "#fFe";
             }
         }
+
+        // Turns one summed value into its text. By default values up to 65535 fit in a char and
+        // are cast directly, so 65 becomes 'A'; anything larger is shown as a box character. With
+        // codePoints set, values up to 0x10FFFF are read as Unicode code points, so 128512 becomes
+        // a surrogate pair; lone surrogates and values past 0x10FFFF are shown as a box.
+        private string ToText(BigInteger value, bool codePoints)
+        {
+            if (!codePoints)
+            {
+                if (value <= ushort.MaxValue)
+                {
+                    char ch = (char)value;
+                    return ch.ToString();
+                }
+                return "□";
+            }
+
+            if (value > 0x10FFFF)
+            {
+                return "□";
+            }
+            int codePoint = (int)value;
+            if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+            {
+                return "□";
+            }
+            return char.ConvertFromUtf32(codePoint);
+        }
     }
 }
